A year view does not have to start in January, so its months can belong to two calendar years. Screen readers still hear each day only as month and day, such as "March 5", so nobody can tell which year a cell belongs to. A day whose month number is on screen twice may even be announced with no name at all. Day names should include the year whenever a month on screen belongs to a different year than the day, and every displayed day should be found. Ordinary single-year names should stay short.

The accessible object for a day holds a date and a month number, and each query for its bounds, name or owner goes through GetCell to find the live cell. GetName then formats that cell's date with "M", the culture's month-day pattern. That is a sensible short name while everything on screen belongs to one year, because the year adds nothing there. It stops being enough once the displayed months run over a year boundary, since nothing in the name says which side of the boundary the day is on.

A second weakness sits in the lookup and shows up in the same situation. GetCell takes the first month container whose interval maps to the stored month and searches only that container's cells. GetMonthByInterval probably returns a bare month number, so if the view shows March 2024 and March 2025 together, both containers match and only the earlier one is ever searched. A day in the later March finds no cell, and by the ?? fallback its name is an empty string. Adding a year to the name would be pointless for a day that never gets a name, so I want both solved together.

Take a view running from March 2024 through March 2025. Today the cell for March 5, 2024 is named "March 5" under en-US. The cell for March 5, 2025 is looked up in the March 2024 container, matches nothing there, and gets "". With the new lines, both March containers are considered in order, the second cell is found, and the names become the long date form, along the lines of "Tuesday, March 5, 2024" and "Wednesday, March 5, 2025".

For the lookup I keep the month filter but let it pass every matching container, flatten their cells and take the first whose Date equals the day. When only one container matches, this visits the same cells in the same order as now, so the result is unchanged. Dropping the month filter altogether would be simpler, but the object stores the month for a reason: a month grid may well show a few days of its neighbours, and the same date could then sit in two grids with different bounds. Keeping the filter keeps each object tied to its own grid.

For the decision about the year, the obvious test is whether the displayed months have more than one distinct year. I prefer asking whether any displayed month has a year other than the day's own. If the months span two years, at least one of them differs from any given day, so that case is covered. It also covers a view of January to December 2024 whose December grid ends with January 1, 2025, if such days are drawn: every month is in 2024, yet that cell would otherwise share the name "January 1" with the one at the start of the year.

Working out a month's year needs some care. Reading Interval.Start.Year would be wrong if the interval begins with leading days of the previous month. A January 2025 container covering December 30, 2024 to February 3, 2025 would count as 2024. Its midpoint is January 16, 2025, and a few padding days at either end cannot push the midpoint out of the month. So GetYear uses the middle of the interval, which gives the right answer whether or not the interval is padded.

On the format, "D" is the standard long date pattern. It respects the culture's order and wording, and it usually brings the weekday along. Gluing the year onto the "M" text would avoid the weekday but would give wrong word order or punctuation in many languages, and cutting the weekday out of the long pattern by hand is fragile where the pattern holds quoted literals. A slightly longer name is the better trade, and it appears only where the year is needed.

The list of months is now wanted in two places, so it comes from one helper that gives an empty sequence when the view info is not a YearViewInfo. GetCell still returns null in that case and GetName still returns an empty string. The cost is small: each name query may walk the handful of month containers, and the check stops at the first month with a different year.

The callers I know of pick day objects by their Selected or Focused state and construct them from the view, the month and the cell; none of that depends on the name. An automation script that finds a day by the text "March 5" in a view crossing a year boundary would see a different string, which is the requested outcome. The month element that creates these day objects may also be identified by month number alone, and that still has to be checked separately.

A test should pin four things: a January to December 2024 view still gives "March 5" for that day under en-US; a view from July 2024 to June 2025 gives names with the year on both sides of the boundary; a view with two Marches resolves a day in each to its own cell; and a day with no matching cell keeps the empty name. A padded January interval is worth its own case, because reading the year from the start date would pass the others and fail there.

@@ -1,12 +1,14 @@
 /*
  * Exposes one day cell of a year view as an accessible, selectable cell. It keeps only its date
  * and month number and looks the matching YearSingleMonthCell up again on each query, so bounds,
- * name and owner follow the current layout and become empty or null when no cell matches. Selected
+ * name and owner follow the current layout and become empty or null when no cell matches. The name
+ * includes the year when a month on screen belongs to another year than the day. Selected
  * and Focused come from the control's selection interval. The SelectionItem pattern methods build
  * a single new interval and pass it to SetControlSelection, which replaces the scheduler selection
  * and raises the change calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,15 +37,25 @@
         }
         public YearView YearView => (YearView)View;
         /// <summary>
-        /// Searches in two steps: the first month container whose interval maps to month, then the
-        /// first cell in it whose Date equals day exactly. A view info that is not a YearViewInfo,
-        /// or no match at either step, gives null.
+        /// The month containers of the current layout, in display order. A view info that is not a
+        /// YearViewInfo gives an empty sequence.
+        /// </summary>
+        private IEnumerable<YearHorizontalMonthViewInfo> GetMonthInfos()
+        {
+            return (YearView?.ViewInfo as YearViewInfo)?.CellContainers.OfType<YearHorizontalMonthViewInfo>()
+                ?? Enumerable.Empty<YearHorizontalMonthViewInfo>();
+        }
+        /// <summary>
+        /// Searches every month container whose interval maps to month, because a view that crosses
+        /// a year boundary can show the same month of two years, and returns the first cell whose
+        /// Date equals day exactly. No match gives null.
         /// </summary>
         private YearSingleMonthCell GetCell()
         {
-            return (YearView?.ViewInfo as YearViewInfo)?.CellContainers.OfType<YearHorizontalMonthViewInfo>()
-                .FirstOrDefault(n => YearViewMonth.GetMonthByInterval(n.Interval) == month)
-                ?.Cells.OfType<YearSingleMonthCell>().FirstOrDefault(n => n.Date == day);
+            return GetMonthInfos()
+                .Where(n => YearViewMonth.GetMonthByInterval(n.Interval) == month)
+                .SelectMany(n => n.Cells.OfType<YearSingleMonthCell>())
+                .FirstOrDefault(n => n.Date == day);
         }
         public override Rectangle ClientBounds
         {
@@ -60,9 +72,21 @@
         protected override string GetName()
         {
             YearSingleMonthCell item = GetCell();
+            // The name is empty when no cell is found.
+            if (item == null)
+                return "";
             // The standard "M" format uses the culture's month-day pattern, for example "March 5"
-            // in en-US; the name is empty when no cell is found.
-            return item?.Date.ToString("M") ?? "";
+            // in en-US; "D" is the culture's long date pattern, which also carries the year.
+            return item.Date.ToString(NeedsYearInName(item.Date) ? "D" : "M");
+        }
+        /// <summary>
+        /// True when at least one month on screen belongs to another year than date. This holds for
+        /// every day of a view that spans two years, and for a day of a neighboring year shown at
+        /// the edge of a single-year view.
+        /// </summary>
+        private bool NeedsYearInName(DateTime date)
+        {
+            return GetMonthInfos().Any(n => GetYear(n.Interval) != date.Year);
         }
         public override object GetOwner()
         {
@@ -86,6 +110,15 @@
         private bool IsMeInInterval(TimeInterval interval)
         {
             return day >= interval.Start && day < interval.End;
+        }
+        /// <summary>
+        /// Takes the year from the middle of a month's interval, since its ends can fall on days of
+        /// the neighboring months: December 30, 2024 to February 3, 2025 gives 2025.
+        /// </summary>
+        private static int GetYear(TimeInterval interval)
+        {
+            TimeSpan length = interval.End - interval.Start;
+            return interval.Start.AddTicks(length.Ticks / 2).Year;
         }
         protected bool Selected
         {
